The four routines that reposition the layout cursors repeat one another. The horizontal and vertical versions of each walk differ only in which cursor they move and which coordinate they read, and both horizontal spawn passes work out their re-seek edge with the same arithmetic. A correction made in one copy can easily miss its twin, leaving the two axes disagreeing about which entries spawn. Write each walk and the edge calculation once, and use them for every case. All routines must keep their names and signatures and leave exactly the same registers and memory behind as today.

FindFirstEntityToTheRight_mar and FindFirstEntityAbove_mar are the same loop. Each sign-extends A0, loads a cursor, reads a coordinate from the entry it points at, and steps the cursor by 10 bytes until the coordinate is not 65534 and is at least A0. One uses the cursor at 2149187584 − 23968 and reads at +0; the other uses − 23964 and reads at +2. I find no other difference between the two bodies.

FindFirstEntityToTheLeft_mar and FindFirstEntityBelow_mar form the second pair. They step by −10, pass over 65535, and stop either on a coordinate not above A0 or on 65534. Again only the cursor word and the coordinate offset change. So there are two rules and four copies, and nothing ties a copy to its twin.

The third repetition is in CreateEntitiesToTheRight_mar and CreateEntitiesToTheLeft_mar. Before the re-seek, each reads the halfword at 2148073472 + 30984, subtracts it from S0 and sign-extends the low 16 bits into A0. The branch conditions are opposite and the return addresses differ, but the five statements in between are identical. Since the result is the argument of the walk, it belongs to the same piece of work.

This matters because the stop conditions are subtle. The markers are compared as unsigned halfwords, while the edge is a signed 16-bit value compared as a signed int. If someone adjusts the marker handling for the horizontal cursor and forgets the vertical one, the two axes start from different places in their lists, and the symptom is an entity missing only when scrolling one way. That is tedious to trace, and nothing in the code today would point at the forgotten copy.

I want one private routine for the forward walk and one for the backward walk, each taking the address of the cursor word and the offset of the coordinate inside an entry. The four public routines then become single calls that state just those two values. A third small routine prepares A0 for the re-seek. I place all three beside the removal-bit test, which already serves the layout walks.

The public routines have to stay exactly as they are from outside. The dispatch table maps addresses to them by method name, and the vertical pair is also called from the routine that creates entities above. Adding optional parameters to the public methods is tempting, but a method group with extra parameters does not convert to a two-parameter delegate, so the table would probably stop compiling. Separate private routines avoid that.

I also consider folding both directions into one walk with a signed step. I decide against it. The forward walk keeps the entry address in V1 and the coordinate in V0; the backward walk keeps them in A1 and V1, and leaves a comparison result in V0. The markers also play different parts in the two loops. One body would need a branch for nearly every statement, and it would be harder to read than two honest loops. The axis is the real parameter here; the direction is not.

Registers are the main thing to preserve, because a caller may depend on whatever a routine leaves in them. The forward walk must still finish with 65534 in A1, the sign-extended edge in A0, the entry address in V1 and the coordinate in V0. The backward walk must finish with 65535 in A3, 65534 in A2, the entry address in A1, the coordinate in V1 and the comparison in V0. I keep those assignments in the same registers.

One present assignment does go away: loading 2149187584 into V1 or A1 just before the cursor is read. The very next statement overwrites it, so with the whole cursor address passed in it has no lasting effect. At is a different matter. It is set to 2149187584 only when the cursor steps, and nothing in the loop overwrites it afterwards. I keep that assignment inside the stepping path, so a walk that stops on its first entry still leaves At alone.

Take a forward example. The cursor holds K, the entries from K have x values 65534, 32, 160 and 65535, and A0 is 100. Today FindFirstEntityToTheRight_mar steps past the marker, steps past 32, and stops at 160, leaving K + 20 in the cursor, 160 in V0 and 2149187584 in At. With the shared walk given 2149187584 − 23968 and 0, the same comparisons run in the same order and the same three values result. With the same numbers as y values at +2, the vertical routine reaches the same position through its own cursor word.

Now go backward over that list, starting on the 65535 entry with A0 at 100. The end marker is passed, 160 is above 100 so the cursor steps again, and 32 stops the walk with V0 at 0. If A0 is −16 instead, every coordinate compares above it, including 32, and the walk continues until it sits on 65534, with V0 at 1. Both outcomes come from the condition that I carry over unchanged.

The edge calculation deserves a negative case as well. With S0 at 320 and a stored halfword of 32, A0 becomes 288. With S0 at 16 and the same halfword, the subtraction wraps, and the two shifts turn its low half into 0xFFFFFFF0, which is −16. Moving the five statements together keeps that sign extension. The walk then sign-extends A0 again, which is harmless here, and it must stay there because the seek routines also have callers that do not go through this preparation.

The interrupt poll stays as the first statement of every pass in both loops, ahead of the cursor read. That order is worth guarding: probably a poll can run other code that touches memory, and the cursor has to be read after it rather than held across passes. For the same reason I pass the cursor's address and not its value. The shared routines do not touch RA either, so the return addresses that the two spawn passes set still stand when the walk begins.

A test should run each of the four public routines over a small list with both markers, on both axes, and compare the final cursor together with A0 to A3, V0, V1 and At. It should include a walk that stops without stepping, with a recognisable value placed in At beforehand, and a negative edge. It should also check that a horizontal walk leaves the word at − 23964 unchanged and a vertical one leaves − 23968 unchanged, because swapped arguments are the one new mistake this arrangement makes possible. For the spawn passes, forcing the re-seek with a small S0 covers the shared edge.

@@ -198,21 +198,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FindFirstEntityToTheRight_mar(CpuContext c, IMemory m)
     {
-        PSMemory p = (PSMemory)m;
-        c.A1 = 65534;
-        c.A0 = c.A0 << 16;
-        c.A0 = (uint)(((int)c.A0) >> 16);
-        while (true)
-        {
-            Interrupts.Poll(c, m);
-            c.V1 = 2149187584;
-            c.V1 = p.ReadU32(c.V1 - 23968);
-            c.V0 = p.ReadU16(c.V1);
-            if (c.V0 != c.A1 && (int)c.V0 >= (int)c.A0) break;
-            c.V0 = c.V1 + 10;
-            c.At = 2149187584;
-            p.WriteU32(c.At - 23968, c.V0);
-        }
+        SeekLayoutForward_mar(c, m, 2149187584 - 23968, 0);
     }
 
     /// <summary>
@@ -222,23 +208,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FindFirstEntityToTheLeft_mar(CpuContext c, IMemory m)
     {
-        PSMemory p = (PSMemory)m;
-        c.A3 = 65535;
-        c.A0 = c.A0 << 16;
-        c.A0 = (uint)(((int)c.A0) >> 16);
-        c.A2 = 65534;
-        while (true)
-        {
-            Interrupts.Poll(c, m);
-            c.A1 = 2149187584;
-            c.A1 = p.ReadU32(c.A1 - 23968);
-            c.V1 = p.ReadU16(c.A1);
-            c.V0 = ((int)c.A0 < (int)c.V1) ? 1u : 0u;
-            if (c.V1 != c.A3 && (c.V0 == 0 || c.V1 == c.A2)) break;
-            c.V0 = c.A1 - 10;
-            c.At = 2149187584;
-            p.WriteU32(c.At - 23968, c.V0);
-        }
+        SeekLayoutBackward_mar(c, m, 2149187584 - 23968, 0);
     }
 
     /// <summary>
@@ -261,11 +231,7 @@
         p.WriteU32(c.SP + 20, c.S1);
         if (c.V0 != 0)
         {
-            c.A0 = 2148073472;
-            c.A0 = p.ReadU16(c.A0 + 30984);
-            c.A0 = c.S0 - c.A0;
-            c.A0 = c.A0 << 16;
-            c.A0 = (uint)(((int)c.A0) >> 16);
+            LayoutSeekEdge_mar(c, m);
             c.RA = 2149117748;
             FindFirstEntityToTheRight_mar(c, m);
             c.At = 2149187584;
@@ -325,11 +291,7 @@
         c.V0 = p.ReadU8(c.V0 - 23960);
         if (c.V0 == 0)
         {
-            c.A0 = 2148073472;
-            c.A0 = p.ReadU16(c.A0 + 30984);
-            c.A0 = c.S0 - c.A0;
-            c.A0 = c.A0 << 16;
-            c.A0 = (uint)(((int)c.A0) >> 16);
+            LayoutSeekEdge_mar(c, m);
             c.RA = 2149118020;
             FindFirstEntityToTheLeft_mar(c, m);
             c.V0 = 1;
@@ -367,6 +329,69 @@
     }
 
     /// <summary>
+    /// The edge both horizontal walks re-seek from: S0 minus the low 16 bits of the word at 0x80097908, left
+    /// in A0 as a signed 16-bit value.
+    /// </summary>
+    private static void LayoutSeekEdge_mar(CpuContext c, IMemory m)
+    {
+        PSMemory p = (PSMemory)m;
+        c.A0 = 2148073472;
+        c.A0 = p.ReadU16(c.A0 + 30984);
+        c.A0 = c.S0 - c.A0;
+        c.A0 = c.A0 << 16;
+        c.A0 = (uint)(((int)c.A0) >> 16);
+    }
+
+    /// <summary>
+    /// The forward walk of both axes: steps the cursor word at <paramref name="cursor"/> by 10 bytes to the
+    /// first entry whose coordinate at +<paramref name="coord"/> is at least the signed 16-bit A0, passing
+    /// over 0xFFFE. Ends with the entry in V1 and its coordinate in V0; At is set only when the cursor steps.
+    /// </summary>
+    private static void SeekLayoutForward_mar(CpuContext c, IMemory m, uint cursor, uint coord)
+    {
+        PSMemory p = (PSMemory)m;
+        c.A1 = 65534;
+        c.A0 = c.A0 << 16;
+        c.A0 = (uint)(((int)c.A0) >> 16);
+        while (true)
+        {
+            Interrupts.Poll(c, m);
+            c.V1 = p.ReadU32(cursor);
+            c.V0 = p.ReadU16(c.V1 + coord);
+            if (c.V0 != c.A1 && (int)c.V0 >= (int)c.A0) break;
+            c.V0 = c.V1 + 10;
+            c.At = 2149187584;
+            p.WriteU32(cursor, c.V0);
+        }
+    }
+
+    /// <summary>
+    /// The backward walk of both axes: steps the cursor word at <paramref name="cursor"/> back by 10 bytes to
+    /// the last entry whose coordinate at +<paramref name="coord"/> is at most the signed 16-bit A0, or onto
+    /// 0xFFFE, passing over 0xFFFF. Ends with the entry in A1 and its coordinate in V1; At is set only when
+    /// the cursor steps.
+    /// </summary>
+    private static void SeekLayoutBackward_mar(CpuContext c, IMemory m, uint cursor, uint coord)
+    {
+        PSMemory p = (PSMemory)m;
+        c.A3 = 65535;
+        c.A0 = c.A0 << 16;
+        c.A0 = (uint)(((int)c.A0) >> 16);
+        c.A2 = 65534;
+        while (true)
+        {
+            Interrupts.Poll(c, m);
+            c.A1 = p.ReadU32(cursor);
+            c.V1 = p.ReadU16(c.A1 + coord);
+            c.V0 = ((int)c.A0 < (int)c.V1) ? 1u : 0u;
+            if (c.V1 != c.A3 && (c.V0 == 0 || c.V1 == c.A2)) break;
+            c.V0 = c.A1 - 10;
+            c.At = 2149187584;
+            p.WriteU32(cursor, c.V0);
+        }
+    }
+
+    /// <summary>
     /// The removal-bit test of the layout walks for the entry at A1, with S1 at the bit table 0x80097428:
     /// the high byte n of +6 selects bit (n−1)&amp;31 of word (n−1)>>5; n = 0 has no bit.
     /// </summary>
@@ -400,21 +425,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FindFirstEntityAbove_mar(CpuContext c, IMemory m)
     {
-        PSMemory p = (PSMemory)m;
-        c.A1 = 65534;
-        c.A0 = c.A0 << 16;
-        c.A0 = (uint)(((int)c.A0) >> 16);
-        while (true)
-        {
-            Interrupts.Poll(c, m);
-            c.V1 = 2149187584;
-            c.V1 = p.ReadU32(c.V1 - 23964);
-            c.V0 = p.ReadU16(c.V1 + 2);
-            if (c.V0 != c.A1 && (int)c.V0 >= (int)c.A0) break;
-            c.V0 = c.V1 + 10;
-            c.At = 2149187584;
-            p.WriteU32(c.At - 23964, c.V0);
-        }
+        SeekLayoutForward_mar(c, m, 2149187584 - 23964, 2);
     }
 
     /// <summary>
@@ -423,23 +434,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FindFirstEntityBelow_mar(CpuContext c, IMemory m)
     {
-        PSMemory p = (PSMemory)m;
-        c.A3 = 65535;
-        c.A0 = c.A0 << 16;
-        c.A0 = (uint)(((int)c.A0) >> 16);
-        c.A2 = 65534;
-        while (true)
-        {
-            Interrupts.Poll(c, m);
-            c.A1 = 2149187584;
-            c.A1 = p.ReadU32(c.A1 - 23964);
-            c.V1 = p.ReadU16(c.A1 + 2);
-            c.V0 = ((int)c.A0 < (int)c.V1) ? 1u : 0u;
-            if (c.V1 != c.A3 && (c.V0 == 0 || c.V1 == c.A2)) break;
-            c.V0 = c.A1 - 10;
-            c.At = 2149187584;
-            p.WriteU32(c.At - 23964, c.V0);
-        }
+        SeekLayoutBackward_mar(c, m, 2149187584 - 23964, 2);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
